In the learning objective popup, the same decision is spelled out several times over. Which arrows to show is written as literal on/off pairs in four spots, slot visibility is set separately in both halves of a branch, and the screen log for a centred slot exists as two full copies that differ only in the episode id. A change to any of these rules is easy to apply in one spot and miss in another. Each rule should be stated once. Arrows, slot visibility and logged values must stay exactly as they are today, including the category slot's empty episode id.

The popup makes three small decisions, and each of them is written out more often than it needs to be. The arrows are switched by pairs of SetActive calls, once when the slots are refilled and three more times in the chain that reads scrollIndex. A slot is turned on in one half of a branch and off in the other. The log for a centred slot is built by two complete builder chains. None of this is wrong today, but it leaves several places that must agree with one another by hand.

The arrows matter most, because their rule is hidden in the branch order. With scrollIndex at or below 0 the left arrow is off and the right one is on. Otherwise, at scrollCount - 1 or beyond, the left is on and the right is off. Anything between shows both. Read per button, that is only two conditions: the left arrow shows when the index is above 0, and the right arrow shows when the index is 0 or below, or still short of the last slot. I want the code to say that directly, one statement per button.

The tempting shorter form for the right arrow is just index < scrollCount - 1, and it is not equivalent. Take scrollCount 1 and index 0: the present chain takes its first branch and turns the right arrow on, while the short form evaluates 0 < 0 and turns it off. Hiding the arrow there might well be nicer, but it is a visible change and does not belong in a clean-up. So the index <= 0 part stays in the condition, with a comment saying why, since it is exactly the sort of thing someone would later trim as redundant.

With scrollCount 4 the two forms agree throughout. Index 0 gives left off and right on. Index 2 gives both on, because 2 is above 0 and below 3. Index 3 gives left on, and right off because 3 is neither at or below 0 nor below 3. Since the first branch wins over the second in the present chain, the only spot where the two tests could collide is index 0 with a very small count, and the retained condition covers it.

The refill code sets the same pair of values as the first branch, left off and right on, before the loop that increments scrollCount. I make it ask the shared rule for slot 0. I pass the index as an argument instead of letting the helper read scrollIndex, because the present code there does not consult scrollIndex at all; if the field held an older position at that moment, reading it would alter the result. Passing 0 gives left off and right on whatever scrollCount happens to be, which is the same as the two literal calls.

For slot visibility, the value passed to SetActive is simply the branch condition, so I compute it once, apply it, and then branch on it for the filling work. With 6 slots and 4 entries, i = 3 yields true and i = 4 yields false, just as the two halves do now. The order matters here: the object is still activated before its ResetView and SetIndicator calls, in case activation triggers setup those calls depend on. The incrementing of scrollCount stays inside the branch, so hidden slots are still not counted.

In the logging code, both chains use the screen name category_epiinfo and the same categoryID, and only the argument to SetEpisodeID varies. Choosing that argument first leaves a single chain. If the centred episode is listCenterObj[0] the id is string.Empty; for a slot holding episode e102, it is e102. A conditional expression evaluates only the chosen side, so GetEpisodeData is still not called for the category slot, as is the case today.

I considered folding the category case into the episode data itself, so that slot 0 would report an empty id and the log would need no test. That reaches into EpisodeObjective and would alter what other readers of that data get, since slot 0 carries a copy of the first episode's entry. Keeping the choice next to the log call is smaller and leaves that class alone.

Nothing changes for callers. The other screens open this popup and call ResetView with a category id and an episode id that may be empty, and no public member changes its name or signature. The new arrow helper is private, because only this popup has any use for it.

A test should pin the arrow states at the first, a middle and the last slot with scrollCount 4, and also the single-slot case, where the right arrow remains on. Beyond that, it is worth checking that slots past the entry count are inactive after a refill, and that the centred-slot log carries an empty episode id for slot 0 and the real ep_id for a later slot. Those cases cover every value that the repeated code used to state separately.

@@ -72,25 +72,21 @@
 		// category from it; an empty episode list makes epArry[0] throw.
 		epArry.Insert(0, epArry[0]);
 		
-		leftBtn.SetActive(false);
-		rightBtn.SetActive(true);
+		ShowArrowsFor(0);
 		
 		// Example: with 3 episodes, epArry has 4 entries, so with 6 slots the first 4 are shown
 		// and filled, 2 are hidden and scrollCount ends at 4.
 		for(int i = 0; i < listCenterObj.Count; i++)
 		{
 			//중앙 리스트에 있는 에피소드 갯수만큼 에피소드를 보여준다.
-			if(i < epArry.Count)
+			bool isUsed = i < epArry.Count;
+			listCenterObj[i].gameObject.SetActive(isUsed);//GameObject단위로 켜야 함
+			if(isUsed)
 			{
-				listCenterObj[i].gameObject.SetActive(true);//GameObject단위로 켜야 함
 				// Only slot 0 is put in category mode.
 				listCenterObj[i].ResetView(epArry[i].episode_id, i == 0 ? true : false); //중앙 에피소드 객체에 에피소드 아이디를 리셋해줌.
 				listCenterObj[i].SetIndicator(listCenterObj.Count, epArry.Count);//가운데 올려진 리스트 갯수와 에피소드 갯수를 대입하여 인디케이터 갯수 갱신
 				scrollCount++;
-			}
-			else
-			{
-				listCenterObj[i].gameObject.SetActive(false);
 			}
 		}
 		
@@ -189,22 +185,13 @@
 		
 		EpisodeObjective episode = obj.GetComponent<EpisodeObjective> ();
 		// The category slot logs an empty episode id.
-		if (episode == listCenterObj [0])
-		{
-			GASendLog.CreateBuilder()
-				.SetScreenName("category_epiinfo")
-					.SetCategoryID(categoryID)
-					.SetEpisodeID(string.Empty)
-					.SendScreenLog();
-		}
-		else
-		{
-			GASendLog.CreateBuilder()
-				.SetScreenName("category_epiinfo")
-					.SetCategoryID(categoryID)
-					.SetEpisodeID(episode.GetEpisodeData().ep_id)
-					.SendScreenLog();
-		}
+		string episodeID = episode == listCenterObj [0] ? string.Empty : episode.GetEpisodeData().ep_id;
+		
+		GASendLog.CreateBuilder()
+			.SetScreenName("category_epiinfo")
+			.SetCategoryID(categoryID)
+			.SetEpisodeID(episodeID)
+			.SendScreenLog();
 	}
 	
 	/*
@@ -222,23 +209,16 @@
 			}
 		}
 		
+		ShowArrowsFor(scrollIndex);
+	}
+	
+	private void ShowArrowsFor(int index)
+	{
 		// Example: with scrollCount 4, index 0 hides the left arrow, index 3 hides the right
 		// arrow, and 1 or 2 show both.
-		if (scrollIndex <= 0)
-		{
-			leftBtn.SetActive(false);
-			rightBtn.SetActive(true);
-		}
-		else if (scrollIndex >= scrollCount - 1)
-		{
-			leftBtn.SetActive(true);
-			rightBtn.SetActive(false);
-		}
-		else
-		{
-			leftBtn.SetActive(true);
-			rightBtn.SetActive(true);
-		}
+		leftBtn.SetActive(index > 0);
+		// Slot 0 always shows the right arrow, whatever scrollCount is at that moment.
+		rightBtn.SetActive(index <= 0 || index < scrollCount - 1);
 	}
 	private void CallBackHeartAction(int cost)
 	{
